The checkbox list does not reliably show the bound selection after the parent changes it. When the form replaces the bound list, for example by loading a saved record or resetting the model, some tiles can still show the old selection. The All tile is never recomputed for such a change, and clearing the bound value to null leaves the previous ticks in place. The tiles and the All tile should always match the list currently bound, whatever the parent passes and in whatever order. Otherwise users see a selection that differs from what the form will submit.

Today the Checked flags on the ValueText entries are derived from the bound list in two places. The first is the DataSource property setter, which runs every time parameters are assigned. It stores the list and, if CurrentValue is not null, sets each flag from CurrentValue.IndexOf(x.Value). The second is OnInitializedAsync. It first clears every flag to null, then sets them from CurrentValue, and finally calls setAllSelectedItem so the All tile is correct. That second path runs only once, on the first render.

The setter is the weak spot. Blazor assigns parameters one at a time, in the order the parent supplies them. CurrentValue reads Value, which is itself a parameter. If DataSource is assigned before Value in a given update, the setter compares the entries against the previous bound list. It also only sets flags when CurrentValue is non-null, so a parent that sets the bound list to null keeps the old ticks. HasTextCssClass, by contrast, already reports an empty selection. And the setter never calls setAllSelectedItem, so the All tile keeps whatever state it had from the last click or from initialisation.

Here is a concrete case. DataSource holds values 1, 2 and 3, and the model's Ids is [1, 2]. After the first render, 1 and 2 are checked and All is unchecked. The parent then assigns a new list [1, 2, 3] and re-renders. If DataSource is assigned before Value, 3 stays unchecked. Even with the favourable order, 3 becomes checked but All stays unchecked, although every entry is selected. If the parent instead sets Ids to null, tiles 1 and 2 still render as checked.

The fix is to derive the flags at a point where all parameters are known. OnParametersSet runs after InputBase has assigned every parameter, on the first render and on every later one. I move the clear-then-set logic and the setAllSelectedItem call out of OnInitializedAsync into a private SyncCheckedState method, and call that from an OnParametersSet override. The DataSource setter then only stores the list, with null still becoming an empty list. OnInitializedAsync keeps only the Id generation. On the first render OnParametersSet runs right after initialisation, so the initial state is the same as today.

I also considered keeping the sync in the setter and duplicating it in a Value setter. Value belongs to InputBase, though, and the ordering problem would remain between the two setters. Putting the sync into OnParametersSet settles it in one place. The sync clears every flag to null before setting them, so the null-bound case now shows no ticks. RenderItem and setAllSelectedItem already treat null as unchecked, so rendering is unchanged. setAllSelectedItem calls StateHasChanged. Inside OnParametersSet that only queues the render that is about to happen anyway, so nothing renders twice.

Clicking a tile also re-runs the sync. ClickItem mutates CurrentValue in place and invokes ValueChanged, so the parent probably re-renders and passes the same list back. OnParametersSet then re-derives the same flags that ClickItem just set, which is consistent. In the test usage, the component is bound to m.Ids with DataSource and ShowAllOption set, and that binding keeps working unchanged. Empty DataSource still yields a checked All tile, because Find returns null, exactly as before.

Several comments describe the old arrangement and must change with it. These are the file header, the setter comment, the summary on the datasource backing field, and the remark in RenderItem that null flags come from OnInitializedAsync. I rewrite them to point at OnParametersSet and SyncCheckedState.

A test should render the component with ShowAllOption true and the bound list holding only some values, then re-render with a list holding all of them. It should assert that every tile and the All tile carry the checkeditem class. A second case should re-render with a null bound list and assert that no tile is checked. A third should pass DataSource before the value and check that the flags still match the new list.

@@ -1,9 +1,10 @@
 /*
  * Renders a Blazor form input that shows each DataSource entry as a clickable tile and binds the
  * checked entries to a List<TItem> value inside an EditForm. Each ValueText's Checked flag mirrors
- * whether its Value is in CurrentValue: the DataSource setter and OnInitializedAsync derive the
- * flags from the bound list, and ClickItem keeps list and flags in step when a tile is toggled. An
- * optional All tile (selectAllItem) is recomputed by setAllSelectedItem after each change. A
+ * whether its Value is in CurrentValue: OnParametersSet re-derives the flags and the All tile from
+ * the bound list once every parameter has been assigned, and ClickItem keeps list and flags in step
+ * when a tile is toggled. An optional All tile (selectAllItem) is recomputed by setAllSelectedItem
+ * after each change. A
  * ValidationMessage for ValidationFor sits below the tiles, and the label comes from Label or the
  * bound property's Display attribute.
  */
@@ -39,19 +40,17 @@
             }
             // Runs on every parameter set. A null list becomes empty. The list is stored by
             // reference, so the Checked flags are written onto the caller's ValueText objects.
-            // They are only re-synced here once CurrentValue exists.
+            // Flags are not synced here: Value may not be assigned yet at this point, so
+            // OnParametersSet re-derives them once all parameters are in.
             set
             {
                 datasource = value ?? new List<ValueText>();
-
-                if(CurrentValue is not null)
-                    datasource.ForEach(x=> x.Checked = CurrentValue.IndexOf(x.Value)>=0);
             }
         } 
 
 
         /// <summary>
-        /// Backing store for DataSource; ClickItem, OnInitializedAsync and setAllSelectedItem read
+        /// Backing store for DataSource; ClickItem, SyncCheckedState and setAllSelectedItem read
         /// and write it directly.
         /// </summary>
         public List<ValueText> datasource = new();
@@ -183,7 +182,7 @@
 
         private void RenderItem(RenderTreeBuilder builder, ValueText item, string iconCss)
         {
-            // A null Checked, as set in OnInitializedAsync, renders as unchecked.
+            // A null Checked, as set by SyncCheckedState when nothing is bound, renders as unchecked.
             var isChecked = item.Checked.GetValueOrDefault();
 
             builder.OpenElement(0, "div");
@@ -226,16 +225,32 @@
             }
 
 
-            // Clears stale flags first. If CurrentValue is null every flag stays null, which
-            // RenderItem and setAllSelectedItem treat as unchecked.
+            return base.OnInitializedAsync();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Runs after every parameter (DataSource and Value alike) has been assigned, so the
+            // flags and the All tile always reflect the list the parent currently binds,
+            // whatever order the parameters arrived in.
+            SyncCheckedState();
+        }
+
+        /// <summary>
+        /// Rebuilds every Checked flag from CurrentValue and recomputes the All tile. Stale flags
+        /// are cleared first; if CurrentValue is null every flag stays null, which RenderItem and
+        /// setAllSelectedItem treat as unchecked.
+        /// </summary>
+        private void SyncCheckedState()
+        {
             datasource.ForEach(x=> x.Checked = null);
 
             if(CurrentValue is not null)
                 datasource.ForEach(x=> x.Checked = CurrentValue.IndexOf(x.Value)>=0);
-            
+
             setAllSelectedItem();
-
-            return base.OnInitializedAsync();
         }
 
         /// <summary>
